PermissionDefinition.Add can give a definition new rights, but it can never take one away. If a definition was stored with a right it should no longer offer, passing the corrected list leaves the old link in place. Callers need a way to store a definition so that it offers exactly the rights they pass, with an empty list meaning none. Existing calls must keep their current links. Also, a right whose Id is not stored is only looked up after the group and definition are written. Such a call should fail with a UMException before anything is stored.

The three-argument Add is an upsert. It finds or creates the group, inserts or updates the definition by Id, and then walks the given rights to add a PermissionDefinitionRight row for each one that is not linked yet. The comment above that walk says plainly that the method only adds links and never removes them. Storing a corrected definition therefore corrects its fields and its group, but the set of linked rights can only grow.

Take a definition that is linked to the rights with Ids 1, 2 and 3, and a caller that now passes 1 and 2. Under the present code, the links for 1 and 2 are found and nothing is written for them, while the link for 3 is never looked at. The definition still offers three rights after the call. The only path in this class that removes links is Delete, and that removes all of them together with the definition row. It also refuses to run when any role holds a permission for the definition, so deleting and re-adding is no real way round.

I do not want to change what the three-argument Add does. A caller may use it to contribute a few extra rights to a definition that another caller stored, and such a caller would silently lose links if the method began to treat its list as complete. The replacing behaviour has to be requested, so I put it in a fourth bool parameter, removeOtherRights, on a new overload. The three-argument form forwards to that overload with false, and its links are kept as before.

A separate method that sets the rights of a stored definition is the obvious alternative. It would force callers to store first and adjust the rights in a second call, with a moment in between where the definition has its new fields and its old rights. It would also resolve the rights a second time. Since Add already owns the group, the row and the links, the overload keeps it one operation for the caller.

The second weakness lies in when a right is resolved. Today LDRight.GetByRightID(r.Id) runs inside the linking loop, which comes after the group and the definition have been written. Its result goes straight into PermissionDefinitionRight.GetByDefinitionAndRight without a check. If the Id is unknown, GetByRightID probably returns null or a container without a valid Idn. In the first case the call most likely fails with a null reference, and in the second it risks a link to a right that does not exist.

That matters more once links can be removed. If an unresolved right were simply skipped, a mistyped Id in the list would cause the correct link to be removed as surplus, and the caller would hear nothing about it. So I resolve the whole list first, in ResolveRights, before the group name is even examined. A result that is null or has an Idn of zero or less raises a UMException that carries the offending Id. UMException is already what Delete throws when it refuses to proceed, so callers meet a familiar type.

With the values from before, suppose the caller passes the Ids 1 and 99, and 99 is not stored. At present the group and the definition are written and right 1 is linked if it was missing, and only then does the loop reach 99. With the new order, the lookup of 99 throws while the database is still as the caller found it. This applies to the three-argument form as well, and it is the one difference an existing caller could notice. A list in which every Id is stored leads to the same links as today.

The loop in Add then runs over storedRights instead of the incoming list. Each element is already the stored LDRight, so the link still uses the stored Idn and not whatever Idn the caller's container happens to hold. The test for an existing link stays where it is. A list that names the same right twice still does no harm, because the second pass finds the link that the first pass created.

For the removal I compare link rows with the kept rights by Idn. RemoveRightLinks reads the links through PermissionDefinitionRight.GetByDefinition and deletes each row whose LDRightIdn matches no right in the keep list. In the example with 1, 2 and 3, let the stored Idns be 11, 12 and 13. The keep list holds 11 and 12, so only the row with LDRightIdn 13 is deleted. A leftover link whose right is gone matches nothing and is removed too, which is what an exact list should mean. A nested loop is enough here, since a definition probably offers only a handful of rights.

The order of the two steps is deliberate. Missing links are added first and surplus links are removed afterwards. I see no transaction around these steps in the code I am changing, so an error halfway through is possible. With this order, such an error leaves the definition with some links too many, and repeating the same call finishes the work. The reverse order could leave a definition with fewer rights than either the old or the new list describes.

Null and an empty list have to mean different things when removal is requested. The two-argument Add passes null because its caller says nothing about rights, and I keep that reading: null never removes a link, even with removeOtherRights set to true. An empty list is a definite statement that the definition offers no rights, so it clears every link. Without the flag, neither null nor an empty list touches a link, exactly as now. I state this in the comment on the overload, because it is the part a caller is most likely to guess wrongly.

Delete currently has its own loop that reads the links and deletes each one. That is the same work as RemoveRightLinks with nothing to keep, so Delete can call the helper with an empty list, and there is one place that knows how links are removed. The sequence in Delete does not change: the links still go before the definition row. LDReset passes every definition from GetAll to this method, so it must keep clearing all links, and an empty keep list guarantees that.

One matter stays outside this change. A role may hold a permission that was granted with a right which the definition no longer offers. The new overload alters only the definition's own links and leaves such permissions alone, and its comment says so. Refusing to remove a right while the definition is in use would defeat the purpose, because definitions in use are the very ones that cannot be deleted and stored afresh. Whether the role side ignores a right that is no longer offered still has to be checked.

Tests should pin down both forms. Starting from links to 1, 2 and 3, the three-argument call with 1 and 2 must leave three links, while the new overload with true must leave two. An empty list with true must leave none, and null with true must leave all three. Passing 1 and 4 with true should add 4 and remove 2 and 3. A call that contains an unknown Id must throw UMException and leave the group, the definition and its links unchanged, in either form. A last case should confirm that deleting an unused definition still leaves no link rows behind.

@@ -2,8 +2,9 @@
  * Stores and reads permission definitions through PermissionDefinitionAdapter, and keeps their
  * groups, right links and licence filtering consistent. Each static method builds a fresh adapter
  * around a container and lets it do the database work. The only shared state is two static licence
- * caches used by all callers. Adding a definition first finds or creates its group by name, then
- * inserts or updates by Id, then links any rights not yet linked. GetAllWithGroups loads
+ * caches used by all callers. Adding a definition first resolves the given rights, then finds or
+ * creates its group by name, then inserts or updates by Id, then links any rights not yet linked
+ * and, on request, removes the links to all other rights. GetAllWithGroups loads
  * definitions in name order, fills in group and rights, and then filters by licensed feature and
  * after that by licence restriction.
  */
@@ -55,11 +56,8 @@
                 throw new UMException("Can not delete the definition: The definition is in use by one or more roles");
             }
 
-            List<Common.Containers.PermissionDefinitionRight> permissionDefinitionRights = PermissionDefinitionRight.GetByDefinition(obj);
-            foreach (Common.Containers.PermissionDefinitionRight permissionDefinitionRight in permissionDefinitionRights)
-            {
-                PermissionDefinitionRight.Delete(permissionDefinitionRight);
-            }
+            // Nothing is kept, so every right link of the definition goes.
+            RemoveRightLinks(obj, new List<Common.Containers.LDRight>());
 
             PermissionDefinitionAdapter adapter = new PermissionDefinitionAdapter(obj);
             adapter.Delete<Common.Containers.PermissionDefinition>(obj.Idn);
@@ -124,10 +122,23 @@
         /// <summary>
         /// Upserts a definition, for example: with grp.Name "Reports" stored under Idn 7 and obj.Id
         /// 12 not yet stored, obj gets PermissionGroupIdn 7 and is inserted, and each given right
-        /// not yet linked gets a new PermissionDefinitionRight row.
+        /// not yet linked gets a new PermissionDefinitionRight row. Links to other rights are kept.
         /// </summary>
         public static Common.Containers.PermissionDefinition Add(Common.Containers.PermissionDefinition obj, Common.Containers.PermissionGroup grp, List<Common.Containers.LDRight> rights)
         {
+            return Add(obj, grp, rights, false);
+        }
+
+        /// <summary>
+        /// Upserts a definition like the three-argument overload and, if removeOtherRights is true,
+        /// also removes its links to rights that are not in the list. An empty list then removes
+        /// every link, while null leaves the links alone. Permissions already held by roles are not
+        /// touched. A right whose Id is not stored raises a UMException before anything is written.
+        /// </summary>
+        public static Common.Containers.PermissionDefinition Add(Common.Containers.PermissionDefinition obj, Common.Containers.PermissionGroup grp, List<Common.Containers.LDRight> rights, bool removeOtherRights)
+        {
+            List<Common.Containers.LDRight> storedRights = ResolveRights(rights);
+
             // An empty group name skips group handling and leaves obj.PermissionGroupIdn as the
             // caller set it; grp and grp.Name must be non-null, since Length is read.
             if (grp.Name.Length > 0)
@@ -165,15 +176,12 @@
                 adapter.Update<Common.Containers.PermissionDefinition>(obj.Idn);
             }
 
-            // Null or empty rights leave existing links as they are; this method only adds links
-            // and never removes them.
-            if (rights != null && rights.Count > 0)
-            {
-                foreach (Common.Containers.LDRight r in rights)
-                {
-                    // Each incoming right is resolved by its Id to the stored LDRight, so that the
-                    // stored Idn is used in the link.
-                    Common.Containers.LDRight rightDef = LDRight.GetByRightID(r.Id);
+            // Null or empty rights add no links. The loop runs over the stored LDRights, so that
+            // the stored Idn is used in the link.
+            if (storedRights.Count > 0)
+            {
+                foreach (Common.Containers.LDRight rightDef in storedRights)
+                {
                     Common.Containers.PermissionDefinitionRight pdr = PermissionDefinitionRight.GetByDefinitionAndRight(obj, rightDef);
                     // Only a missing link is added, so repeating the call with the same rights
                     // creates no duplicate links.
@@ -188,6 +196,13 @@
                 }
             }
 
+            // Surplus links go only after the missing ones are added, so a failure in between
+            // leaves the definition with too many links rather than too few.
+            if (removeOtherRights && rights != null)
+            {
+                RemoveRightLinks(obj, storedRights);
+            }
+
             return obj;
         }
 
@@ -232,6 +247,54 @@
                 }
             }
             return rights;
+        }
+
+        /// <summary>
+        /// Looks up the stored LDRight for each given right by its Id. Null gives an empty list, and
+        /// an Id that is not stored raises a UMException.
+        /// </summary>
+        private static List<Common.Containers.LDRight> ResolveRights(List<Common.Containers.LDRight> rights)
+        {
+            List<Common.Containers.LDRight> storedRights = new List<Common.Containers.LDRight>();
+            if (rights == null)
+            {
+                return storedRights;
+            }
+
+            foreach (Common.Containers.LDRight r in rights)
+            {
+                Common.Containers.LDRight rightDef = LDRight.GetByRightID(r.Id);
+                if (rightDef == null || rightDef.Idn <= 0)
+                {
+                    throw new UMException("Can not store the definition: No right exists with id " + r.Id);
+                }
+                storedRights.Add(rightDef);
+            }
+            return storedRights;
+        }
+
+        /// <summary>
+        /// Deletes the right links of a definition, except those to the stored rights in keep.
+        /// </summary>
+        private static void RemoveRightLinks(Common.Containers.PermissionDefinition def, List<Common.Containers.LDRight> keep)
+        {
+            foreach (Common.Containers.PermissionDefinitionRight pdr in PermissionDefinitionRight.GetByDefinition(def))
+            {
+                bool kept = false;
+                foreach (Common.Containers.LDRight r in keep)
+                {
+                    if (r.Idn == pdr.LDRightIdn)
+                    {
+                        kept = true;
+                        break;
+                    }
+                }
+
+                if (!kept)
+                {
+                    PermissionDefinitionRight.Delete(pdr);
+                }
+            }
         }
 
         /// <summary>
